The meter unit shows pipe lengths as whole numbers, although two decimals are stored. A 0.4 m piece therefore reads as 0, and 12.35 m is indistinguishable from 12 m. For short pipes the lost part matters.

Make it possible to get a pipe length from the meter unit as ready text in meters and centimeters, such as "12 m 35 cm", in Russian or English according to the program language. Round to the nearest centimeter and leave out a part that is zero. The normal whole-meter display, the stored precision and the conversions must stay as they are.

The meter unit is the internal length unit, so its display value is the internal value unchanged. What narrows it is the default formatting: DigitsAfterCommaForDisplay is 0, and the comment above it says that two decimals are kept for storage. The centimeters survive when a length is saved, and then vanish when it is shown. For a long line that is a sensible default. For a short connecting piece it hides most or all of the number.

Two inputs show the gap. With zero display digits, an internal length of 12.35 is shown as 12 and a length of 0.4 as 0, the actual rounding being done by whatever code applies the formatting. With the new text, 12.35 becomes 1235 centimeters, which splits into 12 and 35 and reads "12 m 35 cm" in English. The 0.4 piece becomes 40 centimeters with no whole meters, so it reads "40 cm".

The obvious alternative is to raise DigitsAfterCommaForDisplay to 2. I don't want that, because it would alter every place that shows a length in meters, and the comment says the formatting deliberately matches the foot unit. A separate centimeter unit is another route, but it would probably appear as one more choice wherever units are offered, and it would turn 12.35 m into 1235 cm, which is not how people read a pipe length. A method on this class, MetersAndCentimetersText, leaves the defaults alone and gives the finer text only to code that asks for it.

I keep the method off IPhysicalQuantityUnit. Putting it there would oblige every other unit to implement something that only makes sense for meters. The price is that the unit is registered under that interface, as a singleton, so code that wants the text has to work with the concrete class. That registration needs no attention: I add no constructor and no state, and a shared instance can serve any number of calls.

The order of the arithmetic is the part that is easy to get wrong. If I took the whole meters first and rounded the remainder afterwards, 11.996 would give 11 meters and 100 centimeters. So I turn the whole length into centimeters, round once, and only then split. For 11.996 that is 1199.6, rounded to 1200, which gives "12 m". Midpoints round away from zero, which is what a person reading a tape measure would expect, instead of the banker's rounding that Math.Round applies by default. A decimal such as 1.005 has no exact double form and comes out just under the midpoint, so it gives "1 m". For a display text that is acceptable.

Zero parts are dropped, but something must always be printed. A length of 12 gives "12 m" without a trailing "0 cm", and a length of 0 falls into the branch without centimeters and gives "0 m". Negative pipe lengths are probably never valid, yet a difference between two lengths could be passed in, so I split the absolute value and put the sign in front of the whole text: -0.4 gives "-40 cm". The sign is added only when at least one centimeter remains after rounding, so -0.004 reads "0 m" and not "-0 m".

NaN and infinity need no special branch. In both cases the centimeter remainder is NaN, the comparison with zero is false, and the value goes through the meters-only path as an ordinary number text. Nothing throws, which suits a display helper. Numbers use the N0 format under the current culture, so 1234.5 in a US English culture gives "1,234 m 50 cm". The negative sign is taken from the same culture, which is why System.Globalization is needed.

The abbreviation for centimeters has to follow the program language, so it gets its own small property that checks IoC.LanguageIsEnglish and returns "см" or "cm". I keep it private, since only the new text uses it, and the meter abbreviation still comes from UnitStr. The opening description of the class and the comment on the default formatting each gain a sentence, so that someone who meets the zero display digits learns where the centimeters can be found.

Tests should pin 12.35, 12, 0.4 and 0 in English, and 12.35 once more in Russian as "12 м 35 см". The carry at 11.996 deserves its own case, as do -0.4 and -0.004. The culture should be fixed for the 1234.5 case, because the group separator differs between cultures. One more check should confirm that DefaultFormatting still asks for zero display digits and that InternalValue still returns its input unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes the meter as a pipe-length unit for both the standard and the post-Soviet systems,
  * linked to PipeLengthQuantity. Its display value equals the internal value, so meters are the
- * internal length unit that the foot unit converts from and back to.
+ * internal length unit that the foot unit converts from and back to. It can also write a length
+ * out in meters and centimeters, for places where whole meters are too coarse.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRASAREX.PipeCalculation
 {
@@ -13,6 +15,8 @@
     {
         public static readonly Guid IdValue = new Guid("f9cdf936-fda9-4c82-9f85-94646b83e639");
         public Guid Id => IdValue;
+
+        private const int CentimetersInMeter = 100;
 
         public Guid QuantityId => PipeLengthQuantity.IdValue;
 
@@ -31,6 +35,18 @@
             {
                 if (IoC.LanguageIsEnglish == false) return "м";
                 else return "m";
+            }
+        }
+
+        /// <summary>
+        /// Centimeter abbreviation that MetersAndCentimetersText uses next to UnitStr.
+        /// </summary>
+        private string CentimeterUnitStr
+        {
+            get
+            {
+                if (IoC.LanguageIsEnglish == false) return "см";
+                else return "cm";
             }
         }
 
@@ -54,7 +70,8 @@
             get
             {
                 // Same formatting as the foot unit: whole numbers on display and two decimals for
-                // storage.
+                // storage. MetersAndCentimetersText writes out the centimeters that this display
+                // drops.
                 return new PhysicalQuantityUnitFormatting()
                 {
                     DigitsAfterCommaForDisplay = 0,
@@ -79,5 +96,36 @@
             //Перевод в метры
             return displayValue;
         }
+
+        /// <summary>
+        /// Writes a length out in meters and centimeters: 12.35 internal gives "12 m 35 cm". The
+        /// value is rounded to the nearest centimeter and a part that is zero is left out, so 12
+        /// gives "12 m", 0.4 gives "40 cm" and 0 gives "0 m".
+        /// </summary>
+        public string MetersAndCentimetersText(double internalValue)
+        {
+            double meters = DisplayValue(internalValue);
+
+            // Round before splitting, so that 11.996 gives "12 m" and not "11 m 100 cm".
+            double totalCentimeters = Math.Round(
+                Math.Abs(meters) * CentimetersInMeter, MidpointRounding.AwayFromZero);
+            double wholeMeters = Math.Floor(totalCentimeters / CentimetersInMeter);
+            double centimeters = totalCentimeters - wholeMeters * CentimetersInMeter;
+
+            string metersText = wholeMeters.ToString("N0") + " " + UnitStr;
+            string text = metersText;
+            if (centimeters > 0)
+            {
+                text = centimeters.ToString("N0") + " " + CentimeterUnitStr;
+                if (wholeMeters > 0) text = metersText + " " + text;
+            }
+
+            // One sign for the whole text, and none when the value rounds to zero.
+            if (meters < 0 && totalCentimeters > 0)
+            {
+                text = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text;
+            }
+            return text;
+        }
     }
 }
